An export is read once to build its repositories, but the text of the export and the facts in its header are thrown away. Today a caller that needs the raw text, for example to store the header and POWERMART element with a diagram, has to open the file again. Reading it with a plain stream reader ignores the encoding the XML declaration names, so a windows-1252 export with accented names comes back garbled. The loaded export should expose its own text, decoded the same way the parser decoded it, along with the declared encoding, creation date and repository version.

Right now the path constructor hands the path straight to XmlReader.Create, and usrLoad builds an XmlDocument and walks the REPOSITORY children of the root. The only header fact it uses is CREATION_DATE. It keeps that in a local exportDate and passes it to each clsInfRepository, then lets it go. Nothing from the export survives except the path in File and the Repositories dictionary. The StringBuilder constructor is the same: the text is turned into a StringReader and then forgotten.

I know the port trace form reads the export a second time with new StreamReader(_file.File).ReadToEnd(). That reader only detects byte order marks and otherwise assumes UTF-8. Exports commonly declare encoding="windows-1252" with no BOM. So a column comment or port name with "ü", stored as the single byte 0xFC, parses correctly in clsInfFile because XmlReader honours the declaration, but the second read turns it into U+FFFD. The two views of the same file disagree. The parser already knows the right encoding, so the class that did the parsing should be the one to hand out the text.

Teaching callers to pick the right encoding is the wrong fix. Every caller would have to sniff the declaration itself. Getting the encoding out of XmlReader is awkward too: once XmlReader.Create has opened the file, there is no public property for the encoding it chose. The XmlDocument does keep the declaration as an XmlDeclaration node, and that node is the document's FirstChild when a declaration is present. So I read the file's bytes once with System.IO.File.ReadAllBytes. I feed them to XmlReader through a MemoryStream, so parsing behaves as before. After loading, I take the encoding name from the declaration. I have to qualify System.IO.File because the class has its own File property, and inside the class the bare name would bind to that.

To decode the bytes into the text, I use a StreamReader over the same bytes, with the declared encoding as the fallback and BOM detection switched on. That matches what the XML parser does: a BOM wins, otherwise the declaration applies. With no declaration, or no encoding attribute, XML's default of UTF-8 applies. Take the 0xFC example with a windows-1252 declaration. Today's second read gives U+FFFD. The new text property gives "ü", the same as the parsed attribute values. A file with a UTF-8 BOM and encoding="UTF-8" decodes identically before and after, and the BOM is not part of the text.

In the path case, Encoding.GetEncoding on the declared name cannot fail in a new way. The XmlReader has already resolved that same name to decode the stream, and it would have thrown first. The StringBuilder case is different. There the reader works on characters and ignores the encoding attribute, so a misspelled or exotic name loads fine today. I must not make that constructor start throwing. So the lookup catches ArgumentException and falls back to UTF-8. For that constructor the text is simply xml.ToString(). The encoding property then reports what the declaration names. It has no part in decoding, and I will state that in the constructor's doc comment.

The header facts are cheap to keep while I am in usrLoad. exportDate becomes the field _exportDate, still passed to each repository exactly as before. REPOSITORY_VERSION is read with GetAttribute next to it. GetAttribute returns an empty string when the attribute is absent, so older exports without it give an empty version rather than null. Both get read-only properties beside File and Repositories. usrLoad also records the declared encoding. The path constructor needs that value after loading, to decode the bytes, so usrLoad stays the single place that looks at the document.

Existing callers keep working. File still returns the path given, or an empty string for the StringBuilder case. Repositories is filled by the same loop with the same ContainsKey guard. The reader settings are unchanged, so the DOCTYPE is still skipped and nothing is fetched. The one behavioural difference is that the whole file sits in memory as bytes while it is parsed. The XmlDocument already holds the whole export, so this does not change the order of cost. A missing path still ends in a FileNotFoundException from ReadAllBytes instead of from XmlReader.Create, which callers should not be able to tell apart.

Tests should pin several things down. First, the text read from the shared export file equals the text obtained by decoding its bytes with the declared encoding. Second, loading that text through the StringBuilder constructor still dumps to the same repositories, as the existing equality test already does. Third, a small export declared as windows-1252 with a 0xFC byte in a port name should give "ü" in both the text and the parsed port. Fourth, an export with an unknown encoding name given as a StringBuilder must still load, with UTF-8 reported. Finally, CREATION_DATE and REPOSITORY_VERSION should come back as written, and as empty strings when missing.

Once this exists, the port trace form can use the new text property instead of opening its own StreamReader. That is a separate step. I leave the form alone here, and its current read keeps compiling.

@@ -15,6 +15,10 @@
         #region Fields
 
         private string _file;
+        private string _text;
+        private Encoding _encoding;
+        private string _exportDate;
+        private string _repositoryVersion;
         private Dictionary<string, clsInfRepository> _repositories = new Dictionary<string, clsInfRepository>();
 
         #endregion Fields
@@ -22,26 +26,31 @@
         #region Constructors
 
         /// <summary>
-        /// Reads an export file, in the encoding its XML declaration names.
+        /// Reads an export file, in the encoding its XML declaration names. Text holds the file
+        /// decoded the same way: a byte order mark wins, otherwise the declared encoding.
         /// </summary>
         public clsInfFile(string file)
         {
             _file = file;
-            using (XmlReader reader = XmlReader.Create(file, usrReaderSettings()))
+            byte[] bytes = System.IO.File.ReadAllBytes(file);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (XmlReader reader = XmlReader.Create(stream, usrReaderSettings()))
             {
                 usrLoad(reader);
             }
+            _text = usrDecode(bytes, _encoding);
         }
 
         /// <summary>
         /// Reads export text, e.g. the header and POWERMART element a diagram stored. File is
-        /// empty. The encoding in the text's XML declaration plays no part, the text being read
-        /// as characters.
+        /// empty and Text is the given text. The encoding in the text's XML declaration plays no
+        /// part in reading, the text being read as characters; Encoding only reports it.
         /// </summary>
         public clsInfFile(StringBuilder xml)
         {
             _file = string.Empty;
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml.ToString()), usrReaderSettings()))
+            _text = xml.ToString();
+            using (XmlReader reader = XmlReader.Create(new StringReader(_text), usrReaderSettings()))
             {
                 usrLoad(reader);
             }
@@ -54,6 +63,24 @@
         /// <summary>The path given to the constructor.</summary>
         public string File
         { get { return _file; } }
+
+        /// <summary>The export text, decoded as the parser decoded it.</summary>
+        public string Text
+        { get { return _text; } }
+
+        /// <summary>
+        /// The encoding the XML declaration names; UTF-8 when none is named or the name is unknown.
+        /// </summary>
+        public Encoding Encoding
+        { get { return _encoding; } }
+
+        /// <summary>CREATION_DATE of the POWERMART element, empty when absent.</summary>
+        public string ExportDate
+        { get { return _exportDate; } }
+
+        /// <summary>REPOSITORY_VERSION of the POWERMART element, empty when absent.</summary>
+        public string RepositoryVersion
+        { get { return _repositoryVersion; } }
 
         /// <summary>Repositories by Key.</summary>
         public Dictionary<string, clsInfRepository> Repositories
@@ -80,11 +107,13 @@
             document.XmlResolver = null;
             document.Load(reader);
 
+            _encoding = usrDeclaredEncoding(document);
             XmlElement powermart = document.DocumentElement;
-            string exportDate = powermart.GetAttribute("CREATION_DATE");
+            _exportDate = powermart.GetAttribute("CREATION_DATE");
+            _repositoryVersion = powermart.GetAttribute("REPOSITORY_VERSION");
             foreach (XmlElement repositoryElement in clsInfFolder.ChildElements(powermart, "REPOSITORY"))
             {
-                clsInfRepository repository = new clsInfRepository(repositoryElement, exportDate);
+                clsInfRepository repository = new clsInfRepository(repositoryElement, _exportDate);
                 if (!_repositories.ContainsKey(repository.Key))
                 {
                     _repositories.Add(repository.Key, repository);
@@ -92,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// The encoding the XML declaration names, or UTF-8, XML's default, when there is no
+        /// declaration, it names no encoding, or the name is unknown.
+        /// </summary>
+        private static Encoding usrDeclaredEncoding(XmlDocument document)
+        {
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration == null || string.IsNullOrEmpty(declaration.Encoding))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(declaration.Encoding);
+            }
+            catch (System.ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file's bytes as the parser does: a byte order mark wins, otherwise the
+        /// declared encoding.
+        /// </summary>
+        private static string usrDecode(byte[] bytes, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         #endregion Methods
     }
 }
